Confirming the barcode parser dialog can store the barcode in the wrong place. If the barcode services are prepared again while the dialog is open, the edited value goes to the newly prepared container, not the one it was loaded from. Preparing again also exchanges the services one at a time, so new scanner settings can be handed out while the old tester is still served.

A confirmed barcode must return only to the container that supplied it, and nowhere if there was none at opening. A renewed preparation must take effect for all three services at once.

ShowBarcodeParser touches the static container field at two moments. It reads the field to fill viewmodel.Barcode, then calls WrapAroundShowDialogWindow, and once the result is true it reads the same field again to decide where the barcode goes. Between those reads lies the whole time the user spends in the dialog. The code silently assumes that the field cannot change meanwhile, yet PrepareBarcodeServices is public and static and can reassign it at any moment.

A concrete case shows the harm. Container A holds "A-100" and is prepared when the dialog opens. While it is open, services are prepared again with container B, which holds "B-200". The user corrects the text to "A-101" and confirms. Under the present lines B ends up with "A-101" and A keeps "A-100", so one object loses its correction and another gets a foreign barcode. With the container picked once before the dialog, A becomes "A-101" and B still holds "B-200".

A modal dialog does not rule this out. It blocks the calling method, but a window shown that way still processes messages, so another handler on the same thread can run, and so can a different thread. Whether the program really prepares services more than once in a session still has to be checked among its callers, but nothing in the signature or the body forbids it, and the cost of being wrong is barcode data attached to the wrong item.

The second weakness has the same root: the three services are three independent static fields. PrepareBarcodeServices assigns the settings first, then the tester, then the container. A thread that asks for the settings right after the first assignment gets the new ones, and if it then asks for the tester it can still get the old one. I want the three to live in one object that is never changed after construction, with preparation being a single reference assignment. Once any getter has handed out something from the new set, later calls to the others come from that set or a newer one. I mark the field volatile so that a reader on another thread sees a fully built object.

I considered only copying the container into a local variable. That cures the dialog, and I do exactly that there, but it leaves the piecemeal exchange in place. A lock around the assignments and the getters would be the other route, but it would have to be taken in every getter, and holding it across the dialog to protect the write-back would block a renewed preparation until the user closes the window. Refusing to prepare while a dialog is open would break calls that work today. Replacing one reference needs none of this.

There are limits I accept. A caller that fetches the old settings just before the exchange and the tester just after it still holds a mixed pair, because those are two separate calls. Closing that gap would need a new public way of fetching everything together, which goes beyond this repair. The getters keep their names and return types, and they still return null before the first preparation, since the set itself is null then and the access is conditional.

Two edge cases of the dialog change along with the main one. If no container exists at opening and one is prepared meanwhile, the present code writes the confirmed barcode into that newcomer, although the view model started from null; afterwards nothing is written. In the opposite case, where A is there at opening and preparation then passes a null container, the present code drops the confirmed value, while the new code stores it in A. Both follow from the rule that the barcode returns to where it was read. Cancelling still leaves every container alone, because the test for result == true stays.

A test should pin down the exchange: prepare twice with different objects and expect all three getters to return the second set, then prepare with nulls and expect null from each. The dialog rule is harder to cover, since the method opens a real window; a UI test would have to prepare container B while the parser is showing, confirm, and check that A has the edited text and B its own.

@@ -13,9 +13,25 @@
     /// </summary>
     public static class BarcodeServices {
 
-        private static ITester _tester;
-        private static ISPCBarcodeProviderSettings _barcodesettings;
-        private static IContainsBarcode _barcodecontainer;
+        /// <summary>
+        /// The three services of one PrepareBarcodeServices call; never changed once built, only replaced as a whole.
+        /// </summary>
+        private sealed class PreparedServices {
+
+            public ITester Tester { get; }
+            public ISPCBarcodeProviderSettings BarcodeSettings { get; }
+            public IContainsBarcode BarcodeContainer { get; }
+
+            public PreparedServices(ITester tester, ISPCBarcodeProviderSettings barcodesettings, IContainsBarcode barcodecontainer) {
+
+                Tester = tester;
+                BarcodeSettings = barcodesettings;
+                BarcodeContainer = barcodecontainer;
+            }
+        }
+
+        // Null until PrepareBarcodeServices has run.
+        private static volatile PreparedServices _services;
 
         /// <summary>
         /// Prepare the barcode services module
@@ -25,24 +41,24 @@
         /// <param name="barcodecontainer">object that is able to contain barcode data</param>
         public static void PrepareBarcodeServices(ITester tester, ISPCBarcodeProviderSettings providersettings, IContainsBarcode barcodecontainer) {
 
-            _barcodesettings = providersettings;
-            _tester = tester;
-            _barcodecontainer = barcodecontainer;
+            // A single assignment, so that a repeated call never leaves new settings
+            // next to the old tester or container.
+            _services = new PreparedServices(tester, providersettings, barcodecontainer);
         }
 
         public static ITester GetBarcodeProvider() {
 
-            return _tester;
+            return _services?.Tester;
         }
 
         public static IContainsBarcode GetBarcodeContainer() {
 
-            return _barcodecontainer;
+            return _services?.BarcodeContainer;
         }
 
         public static ISPCBarcodeProviderSettings GetBarcodeProviderSettings() {
 
-            return _barcodesettings;
+            return _services?.BarcodeSettings;
         }
 
         public static string InternalBarcodeScan() {
@@ -80,13 +96,17 @@
         /// <returns></returns>
         public static bool? ShowBarcodeParser(IEnumerable<IBarcodeParserData> barcodeparserdata, bool automationbarcodeparser = false) {
 
+            // Picked once for the whole call: services can be prepared again while the dialog is open,
+            // and the barcode has to go back to the container it was read from.
+            IContainsBarcode container = GetBarcodeContainer();
+
             ViewModelBarcodeParser viewmodel = new ViewModelBarcodeParser(barcodeparserdata, automationbarcodeparser);
 
             // view model barcode internal sets internal barcode to null
             // all other parsers have barcode container observer set, which means null will be converted to default empty barcode value
             // so first, parsers have fixed scanned barcode
             // secondly internal barcode sets it's own barcode to null, in order to prevent showing POD #
-            viewmodel.Barcode = _barcodecontainer?.Barcode;
+            viewmodel.Barcode = container?.Barcode;
 
             bool? result = UtilsParentWindowTracking.WrapAroundShowDialogWindow(new ViewWindowBarcodeParser() {
                 DataContext = viewmodel
@@ -94,8 +114,8 @@
 
             // The edited barcode is written back only when the dialog is confirmed; cancelling or
             // closing leaves the container unchanged.
-            if(result == true && _barcodecontainer != null) {
-                _barcodecontainer.Barcode = viewmodel.Barcode;
+            if(result == true && container != null) {
+                container.Barcode = viewmodel.Barcode;
             }
 
             return result;
